Combat auto-skill selection is set up once per selection task rather than once per fight, so when the second side's task first starts it replaces selectors already in use by both sides. Each fight should get one pair, kept until it ends.

The flag selectorsSet belongs to a single task instance, but SetAutoSkillSelectors takes two DefaultAutoSkillSelector objects in one call and so covers both sides. A fight probably runs one of these tasks for the heroes and one for the enemies. Each starts with its own flag at false, so each makes the call on its first OnStart, and the later one throws away the pair the earlier one installed. Anything those selectors had built up by then is lost in the middle of the fight, and whatever else the controller does when it receives selectors happens again.

What needs remembering is which controller already has its selectors, and that has to be known to all the tasks. I keep it in a static reference, selectorsOwner, compared with CombatModel.skillsController. A plain static flag would be shorter, but it would also claim the work is done for a different controller that never got any selectors. Having each task set only its own side would be neat too, but the call takes both selectors together.

Take a hero task that starts first and an enemy task that starts second on the same controller. Today both find false and SetAutoSkillSelectors runs twice. With the shared reference, the hero task finds null, records the controller and makes the call; the enemy task finds that same controller and leaves the pair alone. If the enemy starts first, the roles swap and the count is still one.

OnAwake still has to clear the state, otherwise a controller reused for the next fight would keep the old selectors. This relies on the tasks of a fight all waking before the first one starts, which I expect but still have to check; a task waking mid-fight leads to one more setup at the next start. The static field also holds the last controller until another task wakes, which is acceptable for one object. A test should pin one call for two tasks on one controller, and a fresh call after waking again or when the controller changes.

@@ -27,24 +27,30 @@
 		[Inject]
 		public SkillDatabase SkillDatabase { get; set; }
 
-		private bool selectorsSet;
+		/// <summary>
+		/// The skills controller that already got its selectors for this fight. Shared by the tasks of
+		/// both sides, since one call sets the selectors of both; cleared when the tasks awake.
+		/// </summary>
+		private static object selectorsOwner;
 
 		public override void OnAwake()
 		{
 			base.OnAwake();
-			selectorsSet = false;
+			selectorsOwner = null;
 		}
 
 		/// <summary>
 		/// The selectors are set when the fight's first turn starts, once both sides are spawned: until
 		/// then the combat panel's auto-skill toggle only stores the preference.
+		/// Only the task that starts first sets them: the other side's task must not replace selectors
+		/// that are already in use.
 		/// </summary>
 		public override void OnStart()
 		{
 			base.OnStart();
-			if (!selectorsSet)
+			if (!ReferenceEquals(selectorsOwner, CombatModel.skillsController))
 			{
-				selectorsSet = true;
+				selectorsOwner = CombatModel.skillsController;
 				CombatModel.skillsController.SetAutoSkillSelectors(new DefaultAutoSkillSelector(SkillDatabase), new DefaultAutoSkillSelector(SkillDatabase));
 			}
 		}
